Quick search requests can be paged only by working out count and offset by hand. The limit of 3000 results exists only as text in the description of count, so a caller who asks for more and then moves on by that number probably skips results. Let callers position a request on a given page, counted from zero, and step it to the following one, with the limit available to code. Unusable page sizes, stepping without a count, and offsets too large to represent should fail clearly. Directly assigned values and the message format must stay as they are.

The message carries two paging numbers, count and offset, and nothing that relates them. The comments say that both are unsigned, optional and read as 0 when left out. The only hint of a page limit is the Document text on count, which says "max. 3000". That is a sentence for a reader, not a value that code can use, so each caller who wants a second page has to know the limit and do the sum.

The sum looks trivial, but it has a trap. Suppose a caller sets count to 5000 with offset 0. Nothing around these properties objects. If the service honours the documented maximum, it returns at most 3000 results. A caller who then adds count to offset asks for results from 5000 onwards, and the 2000 in between are never fetched. No error appears, and the result list is simply short.

I read offset as a number of results to skip, not as a page number. The text on it says only "offset", so this is an inference, though it is the usual meaning next to a result count. It still has to be checked against the service, because the whole calculation depends on it. I state the reading in the comment on offset, so that anyone who knows better can see the assumption.

The knowledge belongs on the request itself, since both numbers and the documented limit already sit there. I add a constant, MaxCount, and two methods. SetPage takes a zero-based page index and a page size and fills in both properties. MoveToNextPage advances the offset from whatever the request holds now. Together they cover jumping to a page and walking through the results in a loop.

I considered enforcing the limit in the setter of count and decided against it. Code that assigns 5000 today gets a request holding 5000, and a deserialized message may carry such a number too. Clamping or throwing there would change what existing callers send. The comment on count therefore says plainly that a larger assigned value is not rejected. SetPage is new, so it can be strict without surprising anybody: it accepts sizes from 1 to 3000 and throws ArgumentOutOfRangeException for anything else.

I also considered a method that returns a fresh request for the next page. It would have to carry over the header, the search string and the lists, and then either share or duplicate them. It would also need attention whenever the message gains a property. Changing offset in place touches only the number that differs between pages. The price is that a caller must not advance a request that is still being sent, which seems a fair expectation for an object with plain mutable properties.

MoveToNextPage has to cope with requests whose count was assigned directly. It steps by the smaller of count and MaxCount, so the request with count 5000 and offset 0 moves to offset 3000, not 5000, and count itself keeps its 5000. An ordinary request with count 500 and offset 1000 moves to 1500. When count is 0 the page size is unknown, because the service presumably applies some default that this class does not know. Adding 0 would repeat the same page for ever in a loop, so I throw InvalidOperationException there.

Unsigned arithmetic in C# wraps silently by default, and here that would send the caller back to an earlier part of the results. With page index 2000000 and page size 3000 the product is 6000000000, which is more than a uint can hold, and an unchecked multiplication would give 1705032704. Both calculations are therefore in a checked context and throw OverflowException. SetPage computes the offset before it assigns anything, so a failed call leaves count and offset as they were. For a normal call such as page index 2 with size 500, the request ends up with count 500 and offset 1000.

The wire format must not move. I add no property at all, only a constant and methods, and the serializers in use here work on instance data, so none of this reaches the JSON, XML or protobuf output. The attributes on count and offset stay untouched. The Document text also keeps its literal 3000, since a uint constant cannot be joined into a constant string for an attribute argument. The number therefore stands in two places, and whoever changes the limit has to change both.

The exceptions need the System namespace, as does Math.Min, so that import comes in. The opening comment of the file describes what the class offers, so it gets a sentence on paging. I leave Fields alone, because the search term marker has nothing to do with which page is asked for.

Tests should pin SetPage at index 0 and at a later index, with the accepted sizes 1 and 3000 and the rejected sizes 0 and 3001, and should check that both properties are unchanged after a rejection or an overflow. For MoveToNextPage they should cover an ordinary step, the step of 3000 with count 5000, the failure with count 0, and an offset close to uint.MaxValue. One more test should serialize a request positioned through SetPage and an equal one filled by hand, and expect identical output.

@@ -2,10 +2,12 @@
  * Defines the quick-search request, whose OutputMessage attribute names QuickSearchListsMessage as
  * its response. The header and the search string are required. Count, offset and the two type
  * lists are optional. Fields builds a field list from the header and appends a search-term marker.
- * It is excluded from JSON, XML and protobuf.
+ * It is excluded from JSON, XML and protobuf. SetPage and MoveToNextPage work out count and offset
+ * for paging through the results, within the limit given by MaxCount.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
@@ -23,6 +25,12 @@
     [Document(Comment = @"Request message for quick search", Since = 3, UrlSuffix = "/StaticData/QUICKSEARCH.STATIC", Id = "3AF59FB0-F72C-4316-850E-76329E810012", Category = CategoryType.Price, LastChange = "17.02.2014")]
     public class QuickSearchRequestMessage : IRequestMessage
     {
+        /// <summary>
+        /// The largest number of results that one request can return. The Document comment on count
+        /// repeats this number and must be kept in step with it.
+        /// </summary>
+        public const uint MaxCount = 3000;
+
         /// <summary>
         /// Fields dereferences header, so header must be set before Fields is read.
         /// </summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Because count is a uint, negative values cannot be represented, and an omitted value
-        /// reads as 0.
+        /// reads as 0. The documented maximum is MaxCount, but a larger value assigned here is not
+        /// rejected.
         /// </summary>
         [Document(Comment = @"Number of expected result, max. 3000")]
         [Generator]
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// Like count, the offset is an unsigned optional value that defaults to 0 when absent.
+        /// SetPage and MoveToNextPage treat it as a number of results to skip, not as a page number.
         /// </summary>
         [Document(Comment = @"offset")]
         [Generator]
@@ -97,5 +107,45 @@
             // NullReferenceException.
             get { return header.Fields + ";searchTerm"; }
         }
+
+        /// <summary>
+        /// Sets count and offset for the page with the given index. An offset beyond the uint range
+        /// throws OverflowException. Neither property changes when the call fails.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Number of results per page, from 1 to MaxCount.</param>
+        public void SetPage(uint pageIndex, uint pageSize)
+        {
+            if (pageSize == 0 || pageSize > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageSize",
+                    pageSize,
+                    "The page size must be between 1 and " + MaxCount + ".");
+            }
+
+            // Computed before the assignments, so that an overflow leaves the request untouched.
+            uint pageOffset = checked(pageIndex * pageSize);
+
+            count = pageSize;
+            offset = pageOffset;
+        }
+
+        /// <summary>
+        /// Advances offset by one page and leaves count as it is. Throws InvalidOperationException
+        /// when count is 0, because the page size is then unknown, and OverflowException when the
+        /// new offset does not fit into a uint.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("count must be set before moving to the next page.");
+            }
+
+            // A request returns at most MaxCount results, so a step by a larger count would skip
+            // the results in between.
+            offset = checked(offset + Math.Min(count, MaxCount));
+        }
     }
 }
